The export configuration for Relativity to IXVARO only lets a caller fix the number of documents per batch. The number of batches therefore grows with the search: the default of 1000 is fine for a small search but splits a very large one into hundreds of round trips, unless the caller works out a better size first. Callers should be able to state an optional upper limit on the number of batches and have the batch size grow only when needed to respect it. Configurations without a limit must behave and print as today; those with one should show it in their text output, with the size originally asked for.

The configuration treats batch size as a plain number. The parameterless constructor sets `RelativityDocumentBatchSize` to 1000, an init setter can replace it, and the getter hands back whatever was stored. Nothing relates that number to `DocumentCount`, although both values sit on the same record. The number of batches is simply whatever falls out of dividing one by the other.

With 40,000 documents the default gives 40 batches, which is reasonable. With 250,000 documents it gives 250. A caller who cares about the number of round trips has to do the division before building the configuration, and has to repeat it whenever the document count changes. The record already holds everything needed except the limit itself, so this is where the option belongs.

I want an optional `MaximumRelativityBatchCount`, null by default, and I want `RelativityDocumentBatchSize` to report the size that respects it. The queuer and the job both read `RelativityDocumentBatchSize` from this configuration, so answering through that existing property makes the limit effective for them without a second property they would have to learn about. A separate "effective size" property would be more explicit, but any reader still on the old one would silently ignore the limit.

The limit only ever raises the size. If the caller asks for 1000 and the limit could be met with 400, shrinking to 400 would create more batches for no benefit, so the larger of the two wins. For 40,000 documents and a limit of 100, the smallest size that fits is 400 and the getter still returns 1000. For 250,000 documents and the same limit, the present getter returns 1000 and the new one returns 2500, which is exactly 100 batches.

The division has to round up, otherwise a remainder spills into one batch too many. With 250,001 documents and a limit of 100, plain integer division gives 2500 and leaves one document for batch 101. Taking one less than the count, dividing, and adding one gives 2501, which fits. That form also stays in integers and cannot overflow for a positive count, whereas adding the limit to the count before dividing could.

The calculation needs a positive count and a positive limit. A document count of zero or less says nothing useful about batches, so the requested size is returned unchanged. A limit of zero or less I treat as no limit, and say so in the property's documentation. Throwing from the init setter is the alternative, but an incoming request that leaves a plain integer unset would probably arrive as zero, and failing there seems harsher than the mistake deserves.

I compute the size when it is read, not when it is set. Init setters run in whatever order the caller writes them, so a setter that looked at `DocumentCount` would give different answers depending on whether the count came before or after the batch size. Reading late removes that dependency. It does mean the stored number and the reported number can differ, so the record needs its own field for the requested size, which the init setter fills.

That difference matters most in the copy constructor. Today it copies `RelativityDocumentBatchSize` through the property, which is harmless while the getter is plain. Once the getter applies the limit, the same line would turn the raised size into the requested size of the clone. Starting from 250,000 documents with a limit of 100, a `with` expression that sets the count to 10,000 would then stay at 2500 instead of returning to 1000. Copying the field directly avoids this, and the limit has to be copied beside it. If configurations are saved by their public properties, which still has to be checked, the raised size would come back as the requested one; with the same count and limit the getter still gives the same result.

The text output needs a little care too. Both `ToString` and `PrintMembers` write the batch size through the property, so with a limit they would show 2500 with no hint of where it came from. I add the limit and the requested size next to it, but only when a limit has been given, so a configuration without one prints exactly the text it prints now. The option is a ceiling on batches and not on batch size, so a very tight limit can ask for very large batches; the documentation should make that plain, since the service may have its own view of what is acceptable.

Tests should pin the unlimited case at 1000, the raised case at 2500, the rounding case at 2501, and the small search that keeps 1000. They should also cover a zero limit, a zero document count, both orders of initialisers, and the clone whose lower document count brings the size back to 1000. A final pair on the text output should check that the two extra entries appear with a limit and are absent without one.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed record RelativityOneToIxvaroConfiguration : JobConfiguration, IRelativityOneSourceJobConfiguration
 {
+    /// <summary>
+    ///     The batch size as set by the caller, before <see cref="MaximumRelativityBatchCount" /> is applied.
+    /// </summary>
+    private readonly int requestedDocumentBatchSize;
+
     public RelativityOneToIxvaroConfiguration()
     {
         // Default of 1000 documents per Relativity batch; callers override it with an init setter.
@@ -28,7 +33,9 @@
         FolderStructure = original.FolderStructure;
         IxvaroCaseId = original.IxvaroCaseId;
         IxvaroCaseName = original.IxvaroCaseName;
-        RelativityDocumentBatchSize = original.RelativityDocumentBatchSize;
+        MaximumRelativityBatchCount = original.MaximumRelativityBatchCount;
+        // Copy the requested size, not the raised one, so a clone with another DocumentCount is sized afresh.
+        requestedDocumentBatchSize = original.requestedDocumentBatchSize;
         RelativitySearchId = original.RelativitySearchId;
         RelativityWorkspaceId = original.RelativityWorkspaceId;
         SearchUrl = original.SearchUrl;
@@ -67,9 +74,33 @@
     public string IxvaroCaseName { get; init; }
 
     /// <summary>
+    ///     Gets the highest number of batches the documents may be split into when downloading from Relativity.
+    ///     Null, zero or a negative value means no limit. A low limit leads to large batches.
+    /// </summary>
+    public int? MaximumRelativityBatchCount { get; init; }
+
+    /// <summary>
     ///     Gets the document batch size using when downloading from Relativity.
-    /// </summary>
-    public int RelativityDocumentBatchSize { get; init; }
+    ///     This is the size that was set, raised if necessary so that <see cref="DocumentCount" /> documents
+    ///     fit into <see cref="MaximumRelativityBatchCount" /> batches.
+    /// </summary>
+    public int RelativityDocumentBatchSize
+    {
+        get
+        {
+            if (DocumentCount <= 0 || MaximumRelativityBatchCount is not int maximum || maximum <= 0)
+            {
+                return requestedDocumentBatchSize;
+            }
+
+            // Rounded up, so that a remainder does not spill into one batch too many.
+            var smallestAllowedSize = 1 + ((DocumentCount - 1) / maximum);
+            return smallestAllowedSize > requestedDocumentBatchSize
+                ? smallestAllowedSize
+                : requestedDocumentBatchSize;
+        }
+        init => requestedDocumentBatchSize = value;
+    }
 
     /// <summary>
     ///     Gets the Relativity One search id
@@ -111,6 +142,12 @@
         builder.AppendLine("\tIxvaroCaseId: {" + IxvaroCaseId + "}");
         builder.AppendLine("\tIxvaroCaseName: '" + IxvaroCaseName + "'");
         builder.AppendLine($"\tRelativityDocumentBatchSize: {RelativityDocumentBatchSize}");
+        if (MaximumRelativityBatchCount.HasValue)
+        {
+            builder.AppendLine($"\tRequestedDocumentBatchSize: {requestedDocumentBatchSize}");
+            builder.AppendLine($"\tMaximumRelativityBatchCount: {MaximumRelativityBatchCount.Value}");
+        }
+
         builder.AppendLine($"\tRelativitySearchId: {RelativitySearchId}");
         builder.AppendLine($"\tRelativityWorkspaceId: {RelativityWorkspaceId}");
         builder.AppendLine("\tSearchUrl: '" + SearchUrl + "'");
@@ -144,6 +181,14 @@
         builder.Append(IxvaroCaseName);
         builder.Append(", RelativityDocumentBatchSize = ");
         builder.Append(RelativityDocumentBatchSize);
+        if (MaximumRelativityBatchCount.HasValue)
+        {
+            builder.Append(", RequestedDocumentBatchSize = ");
+            builder.Append(requestedDocumentBatchSize);
+            builder.Append(", MaximumRelativityBatchCount = ");
+            builder.Append(MaximumRelativityBatchCount.Value);
+        }
+
         builder.Append(", RelativitySearchId = ");
         builder.Append(RelativitySearchId);
         builder.Append(", RelativityWorkspaceId = ");
